The startup code for the loading screen is harder to change than it should be. The halfway point of the progress bar is written out separately wherever it matters, and the other stages are bare numbers passed through a method that only stores them. One coroutine waits for the downloads, decides whether the player is new, prepares the first scene and tells the listeners, and it repeats the same lookup in two branches. Please tidy this so each rule is stated once and each step can be read alone. Bar values, scene choice, timing and event order must stay as they are.

This code has two tangles, and both come from startup rules being spelled out where they happen to be used. One is the progress bar, whose stages are loose numbers. The other is WaitForDownload, which carries four separate jobs in one body. I want each rule to have one home, with nothing a player or a listener could notice.

I start with the bar. The config callback reports 0.05, then 0.15, then 0.3, and WaitForDownload reports 0.5 when its wait ends. OnLevelLoadProgressUpdated then computes 0.5f + 0.5f * progress. The halfway point is therefore written three times: once as the value reached after the wait, once as the offset for level loading, and once as the share of the bar that remains.

Those three figures only work together. If someone moved the end of the download stage to 0.6 in WaitForDownload alone, the first level-load report of 0 would pull the bar back to 0.5. If they changed the offset as well but forgot the factor, full level progress would give 1.1. Nothing in the present lines says that the numbers are linked, so I give the stages names and derive the remaining share from the halfway constant.

The new expression is DOWNLOAD_DONE_PROGRESS + (1f - DOWNLOAD_DONE_PROGRESS) * progress. With a level progress of 0.4, the present line gives 0.5 + 0.2, which is 0.7. The new line gives the same, because 1 minus 0.5 is exactly 0.5 in floating point. An input of 0 still gives 0.5 and an input of 1 still gives 1.

Mathf.Lerp from the halfway point to 1 would read more neatly, but it clamps its third argument. The present formula does not clamp, so a reported progress slightly above 1 would produce a different stored value. That is probably harmless, yet this work is meant to alter no results, so I keep the plain arithmetic.

OnLoadProgressUpdated adds nothing of its own: its whole body assigns its argument to currentProgress. Its name is also one word away from OnLevelLoadProgressUpdated, which does do a calculation, and that makes the two easy to confuse. It has no access modifier, so it is private, and I assign the field directly instead. OnLevelLoadProgressUpdated is public and keeps its name and signature.

I keep the reset to 0 in Start even though it looks redundant. OnLevelLoadProgressUpdated is public, so in principle something could call it before Start runs, and the reset would then matter. Dropping that line would save very little and would need an argument about call order that I would rather not depend on.

The config callback is another candidate for a method of its own, but I leave it as an anonymous delegate. It is written as delegate without a parameter list, and C# lets that form convert to delegate types that do take parameters. A parameterless method passed by name would not convert as freely. I would have to check what LoadConfig expects first, and the gain is small, so only the numbers inside the callback get names.

Next is the wait. The loop condition is a chain of four negated tests joined by "or", so the reader has to invert it to learn what the code is waiting for. I turn it into IsDownloadComplete, which states the four requirements positively and joins them with "and". The order of the tests is kept, and short-circuiting stops at the same one: if the map scene cannot be streamed yet, neither version goes on to ask about the game scene, the config or the user info. The pause of 0.1 seconds between polls is also kept.

The comment above that loop says the bar stays at 0.3 if any condition never becomes true. That is only right once the config callback has run to its end; if the config itself never loads, the bar probably never gets that far. Since the four conditions move out of the loop anyway, I reword the comment to say what certainly follows from a wait that never ends: no first scene is chosen and no listener runs.

The new-player test becomes ShouldPlayLevelZero. Today a local boolean is true when the stored LevelZeroCompleted value is not 0, and the branch then negates it and also requires MaxLevel to be 0. Comparing directly with 0 removes the double negative. For a fresh install the missing key reads as 0, and with MaxLevel at 0 both versions choose the level-zero branch. If the stored value is 1, both versions reject it without reading MaxLevel at all, and the returning player gets Castle_Zone_Water.

Inside that branch, the two arms of the inner if repeat the whole FindObjectOfType lookup and assignment, and differ only by one in the index. I reduce them to one assignment with a conditional value. With MAP_SCENE_LOAD_ORDER at 1 and GAME_SCENE_LOAD_ORDER at 2, an active build index of 1 gives 3 in both versions, and an active build index of 0 gives 2 in both. The lookup still happens once per run, and a missing WaitForNextLevelIdx would still fail at that statement, as it does today.

The order at the end of WaitForDownload matters most. The boot scene registers LoadNextLevel on FacebookDataLoadedEvent, so the scene choice must be complete before the event fires. ChooseFirstScene is therefore an ordinary method and not a second coroutine: it returns only when the choice is made, and Invoke follows in the same frame. The comment about listeners moves along with the call it describes. The public event and InitAfterConfig, which that scene also sets, are untouched.

A test should pin the parts that could slip unnoticed. Calling OnLevelLoadProgressUpdated with 0, 0.4 and 1 should store 0.5, 0.7 and 1. For the choice, I would cover a missing key with MaxLevel 0, a missing key with a higher MaxLevel, and a stored 1, with the map scene both active and inactive in the first case. A listener on the event should read Overlay.Instance.loadedLevel and find it already set. These checks should hold equally before and after the rearrangement.

@@ -22,6 +22,13 @@
 public class FacebookInitializer : MonoBehaviour {
     public const int MAP_SCENE_LOAD_ORDER = 1;
     public const int GAME_SCENE_LOAD_ORDER = 2;
+
+    // Points on the loading bar, in the order in which startup reaches them. Level loading fills
+    // whatever is left after the last one.
+    const float CONFIG_LOADED_PROGRESS = 0.05f;
+    const float SAVE_DATA_READY_PROGRESS = 0.15f;
+    const float CONFIG_SETUP_DONE_PROGRESS = 0.3f;
+    const float DOWNLOAD_DONE_PROGRESS = 0.5f;
 
     [System.Serializable]
     public class FacebookDataLoaded : UnityEvent { }
@@ -48,7 +55,7 @@
 
         StartCoroutine(UpdateProgressBar());
 
-		OnLoadProgressUpdated(0f);
+		currentProgress = 0f;
 
         Messenger.Broadcast("InitializingGame");
 
@@ -56,16 +63,16 @@
 
         AppConfig.Instance.LoadConfig(delegate
         {
-            OnLoadProgressUpdated(0.05f);
+            currentProgress = CONFIG_LOADED_PROGRESS;
             SaveManager.Instance.Init();
-            OnLoadProgressUpdated(0.15f);
+            currentProgress = SAVE_DATA_READY_PROGRESS;
             // These objects are enabled only inside the config callback, after save data has been
             // initialized.
             InitAfterConfig.ForEach(o => o.SetActive(true));
 
 			AppConfig.Instance.CheckTestAB();
 
-			OnLoadProgressUpdated(0.3f);
+			currentProgress = CONFIG_SETUP_DONE_PROGRESS;
         });
 
         StartCoroutine(WaitForDownload());
@@ -73,14 +80,9 @@
 
     public void OnLevelLoadProgressUpdated(float progress)
     {
-        // Maps level progress onto the second half of the bar; for example, 0.4 becomes 0.5 + 0.2
-        // = 0.7.
-        OnLoadProgressUpdated(0.5f + 0.5f * progress);
-    }
-    
-    void OnLoadProgressUpdated(float progress)
-    {
-        currentProgress = progress;
+        // Maps level progress onto the part of the bar left after the download; for example, 0.4
+        // becomes 0.5 + 0.2 = 0.7.
+        currentProgress = DOWNLOAD_DONE_PROGRESS + (1f - DOWNLOAD_DONE_PROGRESS) * progress;
     }
 
     IEnumerator UpdateProgressBar()
@@ -96,32 +98,48 @@
 
     IEnumerator WaitForDownload()
     {
-        // Polls every 0.1 s until all four conditions hold; if any one of them never becomes true,
-        // the bar stays at 0.3.
-        while (!Application.CanStreamedLevelBeLoaded(MAP_SCENE_LOAD_ORDER) || !Application.CanStreamedLevelBeLoaded(GAME_SCENE_LOAD_ORDER) || !AppConfig.Instance.ConfigLoaded
-        || !SaveManager.Instance.UserInfoLoaded)
+        // Polls every 0.1 s; if the download never completes, no first scene is chosen and no
+        // listener runs.
+        while (!IsDownloadComplete())
         {
 			yield return new WaitForSeconds(0.1f);
         }
-		OnLoadProgressUpdated (0.5f);
+		currentProgress = DOWNLOAD_DONE_PROGRESS;
 
-		// A missing key reads as 0, so a fresh install counts as not having completed level zero.
-		bool levelZeroCompleted = PlayerPrefs.GetInt("LevelZeroCompleted") != 0;
+		ChooseFirstScene();
 
-        if (!levelZeroCompleted && SaveManager.Instance.User.MaxLevel == 0)
+		// Listeners run only after the scene choice and the related static flags have been set.
+		FacebookDataLoadedEvent.Invoke ();
+    }
+
+    // True once both scenes can be streamed and config and user info are loaded.
+    bool IsDownloadComplete()
+    {
+        return Application.CanStreamedLevelBeLoaded(MAP_SCENE_LOAD_ORDER)
+            && Application.CanStreamedLevelBeLoaded(GAME_SCENE_LOAD_ORDER)
+            && AppConfig.Instance.ConfigLoaded
+            && SaveManager.Instance.UserInfoLoaded;
+    }
+
+    bool ShouldPlayLevelZero()
+    {
+        // A missing key reads as 0, so a fresh install counts as not having completed level zero.
+        return PlayerPrefs.GetInt("LevelZeroCompleted") == 0
+            && SaveManager.Instance.User.MaxLevel == 0;
+    }
+
+    // Sets the scene to load next and, for a new player, the state that level zero needs.
+    void ChooseFirstScene()
+    {
+        if (ShouldPlayLevelZero())
         {                                      
             // First level we need to fetch the game scene
             Overlay.Instance.loadedLevel = "GameLandscape";
             // When the map scene is active, the wait index is one past the game scene's index (3
             // instead of 2).
-            if (SceneManager.GetActiveScene().buildIndex == MAP_SCENE_LOAD_ORDER)
-            {
-                FindObjectOfType<WaitForNextLevelIdx>().WaitForLevelIdx = GAME_SCENE_LOAD_ORDER + 1;
-            }
-            else
-            {
-                FindObjectOfType<WaitForNextLevelIdx>().WaitForLevelIdx = GAME_SCENE_LOAD_ORDER;
-            }
+            bool mapSceneActive = SceneManager.GetActiveScene().buildIndex == MAP_SCENE_LOAD_ORDER;
+            FindObjectOfType<WaitForNextLevelIdx>().WaitForLevelIdx =
+                mapSceneActive ? GAME_SCENE_LOAD_ORDER + 1 : GAME_SCENE_LOAD_ORDER;
             
             CoverCameraAnimation.firstRun = false;
             MapController.comingFromLevelZero = true;
@@ -132,7 +150,5 @@
 			// Returning players start in this scene instead.
 			Overlay.Instance.loadedLevel = "Castle_Zone_Water";
 		}
-		// Listeners run only after the scene choice and the related static flags have been set.
-		FacebookDataLoadedEvent.Invoke ();
     }
 }
